A slug has a single allowance of hits, MaxCollisionCount, and hits on units and hits on the level both draw on it. A slug meant to pierce three units therefore also survives its first two walls, and a wall it passes costs it a unit. Let whoever sets up a slug give level hits an allowance of their own, apart from the one for targets, so that a slug can pierce several units yet stop at the first wall, or the reverse. Slugs that do not ask for this must behave exactly as they do now.

The slug keeps one number, _collisionCount, and compares it with _maxCollisionCount after every hit. The trigger method knows two ways to reach a hit, a target layer or the level, but by the time it counts, that difference is lost: all that remains is the flag hit. The two kinds of hit therefore share one allowance, whether or not that suits the slug.

With the default of one this does not matter, because whatever the slug touches first ends it. It matters as soon as MaxCollisionCount is raised, which is the only reason the setting exists. A slug set to 3 is presumably meant to go through units, yet the same number lets it go through cover and ground. No value says "three units, but no wall".

Take a slug with MaxCollisionCount at 3 that touches a wall, a unit, a wall and then a unit. Under the present lines the count goes 1, 2, 3, and the slug destroys itself on the second wall, having hit one unit. It has flown through a wall on the way, and the walls have used up two of its three hits. Neither half of that is what a piercing slug should do.

There is a sign of the need in the rest of the program. CrystalidSlugController sets MaxCollisionCount to int.MaxValue and also calls CollisionWithLevelItem itself, probably because the shared count cannot tell the level from a unit. I leave that class alone, but it shows that a slug wanting a different rule for the level has to build one beside the strategy. The strategy already makes the distinction, so the rule belongs there.

I add a second limit, MaxLevelCollisionCount, next to the existing one. At zero or less, and zero is the default, there is no separate limit and level hits go on drawing on MaxCollisionCount. At a positive value, level hits are measured against it alone and target hits against MaxCollisionCount alone. Whichever limit is reached first ends the slug.

A plain boolean that says "stop at the level" would be smaller, and it would cover the commonest case. It would not cover the reverse one, a slug that punches through two pieces of cover and dies on the first unit, and it would leave open whether a wall that is passed still costs a hit. A number answers both questions, and it matches the way the existing setting is expressed.

Another option is to keep MaxCollisionCount as an overall cap and lay the level limit on top of it. I reject that because walls would still eat into the units a slug may hit, which is half of the problem. It would also make the level limit meaningless whenever it exceeded the overall one. Two independent allowances are easier to explain and to set.

To support both modes I replace the single counter with two, _targetCollisionCount and _levelCollisionCount. Without a level limit their sum is compared with _maxCollisionCount, and that sum is exactly what _collisionCount holds today, since every hit raises one of the two by one. The comparison stays at greater than or equal, so the hit on which a slug ends does not move for anyone who leaves the new setting alone. A slug at int.MaxValue still never gets there in practice.

Now the same wall, unit, wall, unit sequence with MaxCollisionCount at 3 and MaxLevelCollisionCount at 1. The first wall raises the level count to 1, 1 reaches 1, and the slug is gone at once. If it meets two units first, the target count stands at 2, below 3, and the wall after them ends it. In the reverse setup, MaxCollisionCount 1 and MaxLevelCollisionCount 3, the slug passes the first wall and dies on the unit behind it, because the target count reaches 1.

When the limits are apart, I compare only the count of the kind of hit just made. Checking both on every hit looks harmless but goes wrong when MaxCollisionCount is zero or less, a value the field comment explicitly allows. The target count of 0 would already satisfy a limit of 0, so the first wall would end a slug that is allowed three walls. With the narrower check, such a slug ends on its first target hit or on its third wall, which is the sensible reading, and the comments say so.

The kind of hit has to be carried from the branch that recognises it to the place that counts it, so I set a local flag, levelHit, inside the level branch. I do not call CollisionWithLevelItem again at counting time. A layer listed as a target wins over the level, and a second test would classify cover listed as a target as a level hit. With the flag, that cover counts as the target it was treated as.

The limits are read at the moment of each hit, not fixed at construction, because MaxCollisionCount already works that way through its setter. If somebody sets the level limit on a slug in flight, earlier hits are not forgotten: a slug with two level hits behind it that is then given a limit of 1 ends on its next level hit, as 3 is at least 1. That seems right for a limit on the total, and keeping both counters in both modes makes it work without extra state.

The explosion, the abilities and the damage are not part of this. A level hit within its allowance still makes the slug explode and use its abilities, and the method still returns true for it. NetRemoteDuelSlugStrategy overrides OnTriggerEnter, so the new limit reaches it only if that override calls the base method, which still has to be checked before anyone sets the limit on such a slug. The comments that promise a single count, at the top, on the class and on the field, would become false and have to be reworded.

A test should first pin the untouched default: with MaxCollisionCount at 3 and no level limit, any mix of three walls and units calls SelfDestruction on the third and not before. Then it should cover level limit 1 with several units allowed, the reverse setup, and a target limit of zero with a level limit of 3. The last case worth having lists the cover layer among the targets and sets a level limit of 1, to show that touching cover uses up the target allowance and leaves the level one alone.

@@ -2,8 +2,10 @@
  * Decides what a touch means for a slug. A transform on one of the given target layers, or on the
  * cover or level layers, counts as a hit: the slug explodes and every SlugAbility on it runs. The
  * slug then deals damage, either to the one thing touched or, for a splash slug, through an
- * AreaDamageCommand around the slug. A level hit on a slug without splash deals no damage. Each
- * hit is counted, and the slug destroys itself once the count reaches MaxCollisionCount.
+ * AreaDamageCommand around the slug. A level hit on a slug without splash deals no damage. Hits on
+ * targets and hits on the level are counted apart. Normally the slug destroys itself once the two
+ * counts together reach MaxCollisionCount. When MaxLevelCollisionCount is set, each kind of hit has
+ * its own limit, and the first limit reached ends the slug.
  */
 using CytaVan.Core.Command;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A slug's way of hitting: a touch of one of its target layers, or of the level itself, makes
     /// it explode, use its abilities and deal its damage (to all around for a splash slug). After
-    /// MaxCollisionCount hits it is gone.
+    /// MaxCollisionCount hits it is gone. Hits on the level can be given a limit of their own with
+    /// MaxLevelCollisionCount, so that a slug may pierce units and still stop at a wall.
     /// </summary>
     public abstract class SlugStrategy : ISlugStrategy
     {
@@ -22,9 +25,22 @@
         /// <summary>
         /// With the default of one, the slug is gone on its first hit. A value of 3 destroys it on
         /// its third counted hit. A value of zero or less destroys it on the first hit as well.
+        /// Level hits count here only while the level has no limit of its own.
         /// </summary>
         private int _maxCollisionCount = 1;
-        private int _collisionCount;
+        /// <summary>
+        /// Zero or less means that the level has no limit of its own. A value of 1 destroys the
+        /// slug on its first level hit, however many targets it may still hit.
+        /// </summary>
+        private int _maxLevelCollisionCount;
+        /// <summary>
+        /// Hits on the target layers so far.
+        /// </summary>
+        private int _targetCollisionCount;
+        /// <summary>
+        /// Hits on the cover or the ground so far, kept whether or not the level has its own limit.
+        /// </summary>
+        private int _levelCollisionCount;
 
         protected SlugStrategy(SlugController controller, int[] layers)
         {
@@ -42,15 +58,35 @@
             get { return _layers; }
         }
 
+        /// <summary>
+        /// The number of hits that ends the slug. Hits on targets and on the level both count,
+        /// unless MaxLevelCollisionCount is set; then only hits on targets do.
+        /// </summary>
         public int MaxCollisionCount
         {
             get { return _maxCollisionCount; }
             set { _maxCollisionCount = value; }
         }
 
+        /// <summary>
+        /// The number of level hits that ends the slug, counted apart from its hits on targets.
+        /// With the default of zero, or less, level hits use up MaxCollisionCount instead.
+        /// </summary>
+        public int MaxLevelCollisionCount
+        {
+            get { return _maxLevelCollisionCount; }
+            set { _maxLevelCollisionCount = value; }
+        }
+
+        private bool HasLevelLimit
+        {
+            get { return _maxLevelCollisionCount > 0; }
+        }
+
         public virtual bool OnTriggerEnter(Transform transform)
         {
             bool hit = false;
+            bool levelHit = false;
             // Target layers are checked first, so a layer listed as a target is never treated as
             // level geometry.
             if (IsTargetLayer(transform.gameObject.layer))
@@ -69,6 +105,8 @@
             }
             else if (CollisionWithLevelItem(transform))
             {
+                // Remembered for the counting below: cover listed as a target is no level hit.
+                levelHit = true;
                 Controller.OnExplosion();
                 OnUseAbility(transform);
                 if (Controller.IsSplash)
@@ -77,11 +115,10 @@
                 }
                 hit = true;
             }
-            // Touches of any other layer return false and do not count toward MaxCollisionCount.
+            // Touches of any other layer return false and do not count toward either limit.
             if (hit)
             {
-                _collisionCount++;
-                if (_collisionCount >= _maxCollisionCount)
+                if (CountHit(levelHit))
                 {
                     Controller.SelfDestruction(0f);
                 }
@@ -98,6 +135,33 @@
             // NameToLayer returns -1 for a name missing from the project's layer settings, and no
             // object's layer equals that.
             return layer == LayerMask.NameToLayer("CoverLayer") || layer == LayerMask.NameToLayer("LevelLayer");
+        }
+
+        /// <summary>
+        /// Counts one hit, on the level or on a target, and tells whether it ends the slug.
+        /// </summary>
+        private bool CountHit(bool levelHit)
+        {
+            if (levelHit)
+            {
+                _levelCollisionCount++;
+            }
+            else
+            {
+                _targetCollisionCount++;
+            }
+            if (!HasLevelLimit)
+            {
+                // One shared limit: every hit counts, whatever was touched.
+                return _targetCollisionCount + _levelCollisionCount >= _maxCollisionCount;
+            }
+            // Only the kind of hit just made is checked. Otherwise a MaxCollisionCount of zero
+            // would end the slug on its first level hit, whatever the level limit allows.
+            if (levelHit)
+            {
+                return _levelCollisionCount >= _maxLevelCollisionCount;
+            }
+            return _targetCollisionCount >= _maxCollisionCount;
         }
 
         protected bool IsTargetLayer(int layer)
